The code that ends a printed line mixes the column arithmetic for centred and right-aligned text in with assembling the line, and right alignment is expressed as a division by one. Make the calculation readable on its own, with every printed line unchanged.

When a line ends and its first piece is not left-aligned, the present code looks up the characters per line for that piece's font, sums the lengths of all pieces converted to that font, and turns the remainder into leading spaces. All of this sits inside the alignment check, with a four-line worked example in the middle, so the simple action of prefixing spaces is hard to pick out. The final expression also picks a divisor of 2 or 1 from the alignment, which makes the reader work out that dividing by one means right alignment.

I move the calculation into a private method that takes the first piece and returns the number of spaces. The explanation of mixed fonts moves with the formula it describes. Inside, I name the free width once and then return half of it for centred text or all of it otherwise. I leave the left-alignment check and the test for a positive result where they are: they decide whether to pad, while the new method only says by how much. A separate method for each alignment would repeat the font conversion, so one method is the better fit.

The order of operations matters. The cast to int applies to the difference before the division today, so the free width has to be truncated first and then halved as an integer. With 48 medium and 24 large characters per line, a medium "TOTAL" followed by a large "10" uses 9 columns. Centred, the present lines give 39 / 2 = 19 spaces, and the new ones give a free width of 39 and return 19. Right-aligned, both give 39.

A line that is too long stays unpadded: 60 medium characters leave -12, which becomes -6 when centred, and neither passes the positive test. Reports and order tickets are both printed through this class, so their layout must not shift. Tests should pin the mixed-font line in both alignments, an odd free width when centred, and an overlong line.

@@ -158,13 +158,7 @@
                     // line.
                     if (first.Alignment != HorizontalAlign.Left)
                     {
-                        var characters = Options.Characters(first.FontSize);
-                        // Each piece's length is converted to characters of the first piece's
-                        // font. With 48 medium and 24 large characters per line, a medium "TOTAL"
-                        // and a large "10" use 5 + 2*48/24 = 9, so centring adds (48 - 9) / 2 = 19
-                        // spaces, using integer division.
-                        var used = _line.Sum(i => (double)i.Content.Length * characters / Options.Characters(i.FontSize));
-                        var spaces = (int)(characters - used) / (first.Alignment == HorizontalAlign.Center ? 2 : 1);
+                        var spaces = LeadingSpaces(first);
                         if (spaces > 0)
                             first.Content = new string(' ', spaces) + first.Content;
                     }
@@ -180,5 +174,20 @@
             _line.Clear();
             _lineHasTag = false;
         }
+
+        /// <summary>
+        /// Spaces that centre or right-align the current line; not positive when it has no room.
+        /// </summary>
+        private int LeadingSpaces(PrintItem first)
+        {
+            var characters = Options.Characters(first.FontSize);
+            // Each piece's length is converted to characters of the first piece's
+            // font. With 48 medium and 24 large characters per line, a medium "TOTAL"
+            // and a large "10" use 5 + 2*48/24 = 9, so centring adds (48 - 9) / 2 = 19
+            // spaces, using integer division.
+            var used = _line.Sum(i => (double)i.Content.Length * characters / Options.Characters(i.FontSize));
+            var free = (int)(characters - used);
+            return first.Alignment == HorizontalAlign.Center ? free / 2 : free;
+        }
     }
 }
